When a composite image comes out wrong or slow, the painter gives no clue why. Its previews can run past the right edge of the main picture, or a preview can load larger than its box, and neither is reported. A failed preview load does not say which image was involved. We want diagnostics for the chosen layout, each preview's scale, size and load time, and the total drawing time. Anomalies and failures should be reported by default, routine detail only on request. Drawn output and exceptions must stay as they are. The layout comment claiming the row never exceeds the main picture should be corrected.

The painter makes several decisions that shape the result, and today it keeps all of them to itself. The constructor derives a preview size from the main picture's width, the tallest image and the image count. Drawing then computes a scale per image, hands it to LoadPicture by reference, and paints whatever comes back. If the result looks odd, the only way to learn what happened is to step through it in a debugger.

The first silent anomaly is in the layout. The width is the floor of the main width divided by ImageCount, clamped to at least 1. With a main width of 1000 and 3 images that gives 333, so the row takes 999 pixels and fits. With a main width of 4 and 6 images the floor is 0, the clamp makes it 1, and the row needs 6 pixels. GetImageLocation places column n at n times the preview width, so columns 4 and 5 start at x = 4 and x = 5, beyond the main picture's right edge. Nothing mentions it, and the comment above the calculation says the row never exceeds the main picture's width, which is wrong in exactly this case.

The second anomaly is in drawing. The scale is chosen so the image fits its preview box and is capped at 1, but LoadPicture may adjust it, as the existing comment says. The bitmap is then drawn at its own width and height, not at the size of the box. Take three images of 2000 by 1500 under a main width of 1000: the box is 333 by 500 and the requested scale is 0.1665. If the provider settles on 0.25 instead, the bitmap is probably 500 by 375, and it reaches 167 pixels into the next column. Today that happens without a word. Afterwards the same input produces a warning giving the image index, 500x375 and 333x500.

The third gap is failure. LoadPicture is called once per image, and if it throws, the exception travels up without this method adding which index, size or scale was being requested. I want that context recorded, but I do not want to wrap the exception, because a caller that catches a particular type would then stop catching it. Writing an error event and rethrowing with a bare throw keeps the type and the instance the same.

For the output channel I choose a TraceSource from the standard library, named after the full type name. It adds no dependency, listeners can be attached through the normal diagnostics mechanisms, and levels are built in. Plain Trace.WriteLine would be shorter, but it has no level switch, so per-preview detail would appear for everyone or for nobody. Raising an event or returning a report object from the painter would enlarge its public surface for something only a person investigating a problem needs.

The default level is Warning. A TraceSource created without a level is off, which would leave the overflow cases as silent as they are now. With Warning, the two anomalies and load failures reach the default listener, which normally means debugger output, while the layout summary and the timings need Information and the per-preview lines need Verbose. A healthy composite therefore produces nothing new unless someone raises the level. The trace methods are conditional on the TRACE symbol, which the project probably defines in its builds, though that still has to be checked.

The layout check compares ImageCount times the preview width with the main picture's width, rather than asking whether the clamp was hit. That is the condition that matters to the person reading the message. Because of the floor, the product can only exceed the main width when the clamp has lifted the width from 0 to 1, so the two are equivalent, but the comparison states the consequence directly. I rewrite the comment to match: the row exceeds the main picture only when there are more images than pixels across.

For the preview check I compare the bitmap's real dimensions with the box rather than comparing the requested and loaded scales. A changed scale is not a fault in itself; a provider that returns something smaller still fits. Only a bitmap wider or taller than the box can disturb something else, either a neighbouring column or the area where the main picture is drawn afterwards. Both scales still go into the verbose line, so an adjustment can be traced when someone looks for it. A bitmap exactly as large as the box is fine, so both comparisons are strict.

Timing needs two measurements. A total around drawing shows whether the painter is slow, and the accumulated load time shows whether the provider is responsible. I add up the elapsed TimeSpan values instead of whole milliseconds, since many small previews would each truncate to 0 and the sum would be misleading. The load measurement stops before ToBitmap, so conversion counts towards the total but not towards loading.

The warnings belong in two small private methods, one for the layout and one for a preview. Drawing already carries the scaling logic, and long message calls in the middle of it would bury that. The failure event stays beside the load, because it only makes sense inside the catch block.

The behaviour of drawing has to remain untouched. The load receives the same arguments, the bitmap goes to the same rectangle, and both objects are disposed in the same place. I copy the scale into a separate variable before the call, since the reference argument can overwrite it and the message would otherwise report the wrong request. I deliberately do not clip or shrink an oversized preview here: that would change the picture, and it is a separate decision from making the situation visible.

Tests should attach a listener to the source and pin down the boundaries. Width 1000 with 3 images gives no layout warning, and width 4 with 6 images gives one that reports 6 and 4. A provider returning a bitmap equal to the box stays quiet, and one a single pixel wider produces a warning with the right index. A throwing provider should yield one error event, and the caller should receive the very same exception object.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public sealed class CompositeImagePainter : ImagePainter
 	{
+		// Warnings and errors are reported by default. Raise the level to Information for the layout
+		// and the total times, or to Verbose for every single preview.
+		private static readonly TraceSource traceSource = new TraceSource(typeof(CompositeImagePainter).FullName, SourceLevels.Warning);
+
 		private readonly IntegerSize previewSize;
 		private readonly SpatialPicture pictureMain;
 
@@ -54,12 +59,13 @@
 			IntegerSize maxImageSize = new IntegerSize(imageSizes.Values.Max(a => a.Width), imageSizes.Values.Max(a => a.Height));
 
 			// The width splits the main picture's width evenly across all previews, so the row
-			// never exceeds it. The height is the tallest image divided by the count. Both are
-			// clamped to at least 1. For example, a main width of 1000 with 3 images gives a width
-			// of 333.
+			// exceeds it only when there are more images than pixels across. The height is the
+			// tallest image divided by the count. Both are clamped to at least 1. For example, a
+			// main width of 1000 with 3 images gives a width of 333.
 			this.previewSize = new IntegerSize(
 				System.Math.Max((int)System.Math.Floor((double)pictureMain.Width / this.ImageCount), 1),
 				System.Math.Max((int)System.Math.Round((double)maxImageSize.Height / this.ImageCount), 1));
+			this.TraceLayout(maxImageSize);
 		}
 
 		/// <summary>
@@ -69,6 +75,8 @@
 		public override void Draw(Drawing::Graphics graphics)
 		{
 			Core.Checks.CheckNotNull(graphics);
+			Stopwatch watchTotal = Stopwatch.StartNew();
+			TimeSpan loadTime = TimeSpan.Zero;
 			ImageAttributes imageAttr = new ImageAttributes();
 			// TileFlipXY mirrors edge pixels instead of sampling outside the image, which keeps
 			// the borders free of semitransparent seams when scaling.
@@ -86,8 +94,23 @@
 				scale = System.Math.Min(scale, 1d);
 
 				// LoadPicture takes scale by reference and may adjust it.
-				SpatialPicture picture = (SpatialPicture)this.PictureProvider.LoadPicture(indexImage, imageSize, BitDepth.Bpp8, ref scale);
+				double scaleRequested = scale;
+				Stopwatch watchLoad = Stopwatch.StartNew();
+				SpatialPicture picture;
+				try
+				{
+					picture = (SpatialPicture)this.PictureProvider.LoadPicture(indexImage, imageSize, BitDepth.Bpp8, ref scale);
+				}
+				catch(Exception ex)
+				{
+					traceSource.TraceEvent(TraceEventType.Error, 0, "Loading the preview of image {0} ({1}x{2}) at scale {3} failed: {4}", indexImage, imageSize.Width, imageSize.Height, scaleRequested, ex);
+					throw;
+				}
+
+				watchLoad.Stop();
+				loadTime += watchLoad.Elapsed;
 				Bitmap bitmap = picture.ToBitmap();
+				this.TracePreview(indexImage, imageSize, scaleRequested, scale, bitmap, watchLoad.Elapsed);
 				graphics.DrawImage(bitmap, new Rectangle(x, y, bitmap.Width, bitmap.Height), 0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, imageAttr);
 				bitmap.Dispose();
 				picture.Dispose();
@@ -98,6 +121,8 @@
 			graphics.DrawImage(bitmapMain, new Rectangle(0, this.previewSize.Height, bitmapMain.Width, bitmapMain.Height), 0, 0, bitmapMain.Width, bitmapMain.Height, GraphicsUnit.Pixel, imageAttr);
 			bitmapMain.Dispose();
 			imageAttr.Dispose();
+			watchTotal.Stop();
+			traceSource.TraceEvent(TraceEventType.Information, 0, "Drew the composite of {0} images in {1:F1} ms, including {2:F1} ms for loading previews.", this.ImageCount, watchTotal.Elapsed.TotalMilliseconds, loadTime.TotalMilliseconds);
 		}
 
 		/// <summary>
@@ -114,5 +139,48 @@
 			x = col * this.previewSize.Width;
 			y = 0;
 		}
+
+		/// <summary>
+		/// Reports the chosen layout, and warns if the preview row is wider than the main picture.
+		/// </summary>
+		/// <param name="maxImageSize">The largest width and the largest height of all images.</param>
+		private void TraceLayout(IntegerSize maxImageSize)
+		{
+			traceSource.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Layout: {0} images of at most {1}x{2}, main picture {3}x{4}, preview box {5}x{6}.",
+				this.ImageCount,
+				maxImageSize.Width,
+				maxImageSize.Height,
+				this.pictureMain.Width,
+				this.pictureMain.Height,
+				this.previewSize.Width,
+				this.previewSize.Height);
+
+			if(this.ImageCount * this.previewSize.Width > this.pictureMain.Width)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "The preview row needs {0} pixels, but the main picture is only {1} wide. The last previews lie beyond its right edge.", this.ImageCount * this.previewSize.Width, this.pictureMain.Width);
+			}
+		}
+
+		/// <summary>
+		/// Reports how a preview was loaded, and warns if it is larger than its box.
+		/// </summary>
+		/// <param name="indexImage">The image index.</param>
+		/// <param name="imageSize">The full size of the image.</param>
+		/// <param name="scaleRequested">The scale that was asked for.</param>
+		/// <param name="scaleLoaded">The scale that the picture provider settled on.</param>
+		/// <param name="bitmap">The loaded preview.</param>
+		/// <param name="loadTime">The time taken to load the preview.</param>
+		private void TracePreview(int indexImage, IntegerSize imageSize, double scaleRequested, double scaleLoaded, Bitmap bitmap, TimeSpan loadTime)
+		{
+			traceSource.TraceEvent(TraceEventType.Verbose, 0, "Image {0} ({1}x{2}): requested scale {3}, loaded at scale {4} as {5}x{6} in {7:F1} ms.", indexImage, imageSize.Width, imageSize.Height, scaleRequested, scaleLoaded, bitmap.Width, bitmap.Height, loadTime.TotalMilliseconds);
+
+			if(bitmap.Width > this.previewSize.Width || bitmap.Height > this.previewSize.Height)
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, 0, "The preview of image {0} is {1}x{2} and exceeds its box of {3}x{4}. It may overlap other previews or the main picture.", indexImage, bitmap.Width, bitmap.Height, this.previewSize.Width, this.previewSize.Height);
+			}
+		}
 	}
 }
